The buy-in and claim tests mostly check how things stand once the action is over. A prize that was already marked claimed, a run that never existed, or a wallet that started at its final amount could slip through. Make these tests also establish the state before the player acts: participation, presented rewards and Bux balance. Also cover two gaps: paging the buy-in dialog one tournament at a time, forward and back to the first, and paying in Bux from the same dialog after a gem purchase was refused. No existing check may be lost.

The tests around buying in and claiming follow one pattern: build a button, press it, wait for a condition, then compare a few values. The trouble is that several of those conditions can already be true before the button is pressed. In that case the wait returns at once and the test says nothing about the action.

The resigning test is the clearest example. It opens Weekly, calls Event_CompleteRunAndClaimRewards and waits for IsParticipating(Weekly) to be false. Suppose the provider wrongly answers false from the start. Under the present lines that wait passes without the run ever ending. With a check that IsParticipating(Weekly) is true before the call, the same fault fails on the spot, and the later wait then observes a real change from true to false.

The balances have the same gap. The leaderboard claim ends by comparing the wallet with 350, and its comment explains this as the 250 held at login plus 100. The test never looks at the 250. A wallet that starts at 350 and receives nothing passes today. If the test first requires the wallet to hold 250, that wallet fails with a message that it never held 250 Bux, while a correct one goes from 250 to 350. For the resigned run the reward is 50 and the final balance is 50, so the starting balance has to be 0, and I want that stated too.

Presented rewards need a check beforehand as well. Both claim tests wait until a context object named by PresentRewardsToPlayer.ContextName exists and then read the reward from it. A context left there by something earlier would satisfy the wait. Asserting that none exists before the claim ties the context to the claim itself. For the leaderboard prize I also assert that HasClaimedLeaderboardRewards(Monthly) is false first, which agrees with the existing check that rewards are still available.

The buy-in test does wait for 250 Bux before paying, so its wallet side is sound. What it lacks is the participation side: it asserts IsParticipating(Weekly) after the scene opens but not that it was false before. The refused gem purchase, on the other hand, checks participation, the button and the scene, but never the wallet. A refusal that still took the Bux fee would go unnoticed, so I check that the balance is still 250 at the end.

The dialog test jumps by two, from the first tournament straight to Monthly, and checks that paging right is then impossible. It never stops on the one in between, and it never returns. A limit that refuses to page left from the last entry would pass. I want a case that goes through indices 1, 2, 1 and 0 in the order Weekly, Spring, Monthly, and checks both directions at each stop.

For that case the expected values follow from the index alone. At index 1 both directions must be possible. At index 2 only left is, and at index 0 only right is. I assign the index directly, since the property is already being set from here. I leave out assigning 0 at the very start, because reassigning the value already shown would test something other than paging.

The dialog carries an animator, so the shown data and the paging state probably do not settle in the same frame. I therefore wait for the right tournament to appear and then separately wait for both paging answers to match. A wrong limit still fails once the five seconds run out. A brief transition does not make the case flaky, and the next index is not set before the previous page has settled.

The other new case follows from the refused gem purchase, which leaves its button interactable and the player on Landing. A usable button is only worth something if the player can still get in, so I put two buttons in one dialog, one paying in RealCurrency and one in PhoenixBux. The gem button is pressed first, ten frames run, and the suggestion must hold 50 with the player not participating. Then the Bux button must open Tournaments, join Weekly and bring the wallet from 250 to 150.

I keep this as its own test and do not extend the refusal test. The refusal test's last checks are about the player staying put, and continuing into a successful purchase would blur what a failure means. The cost is repeating the same handful of setup objects, which I accept.

Adding all these checks inline would make the repetition worse. The claim button is built the same way in both claim tests, the reward is dug out of the context with the same long expression, and the two buy-in tests differ in their button only by currency. So I move those steps into small private helpers beside the existing ones that open the dialog and the scene, and the tests keep only what distinguishes them. The alternative, a single helper that clicks and checks everything, would hide the before and after values, and those are what a reader needs to see in each test.

One detail changes with the shared buy-in button. The Bux test sets currencyType after a frame has run, while the gem test sets it before. I use the gem test's order for both, so the component has its currency before its first frame, which is also closer to how a prefab would supply it. The gem test already works that way, so I expect no difference for Bux, but it has to be confirmed by running the test.

The wallet helper waits for a given amount and returns the provider, so the same object is read again after the action. Where a test compares the final balance immediately today, I keep that immediate comparison and do not turn it into a wait, because a wait there would be weaker. The reward helper keeps the five-second wait for the context and still requires exactly one currency reward, with 100 for the leaderboard prize and 50 for the run's wins.

Every existing assertion on these flows stays, either in place or inside a helper with the same expected value. The one assumption I cannot settle by reading is that the resigning player's wallet reads 0 and not something else before the claim. It follows from a reward of 50 and a final balance of 50, provided the claim adds to the balance as the leaderboard one does, and the test itself shows at once if that is wrong.

@@ -169,6 +169,47 @@
             return scene;
         }
 
+        /// A button of the buy-in dialog that pays in the given currency.
+        TournamentBuyInButton buyInButton(SubscriptionProvider shown, CurrencyTypes currency)
+        {
+            var button = new GameObject("BuyIn", typeof(Button)).AddComponent<TournamentBuyInButton>();
+            button.transform.SetParent(shown.transform);
+            // currencyType picks which currency pays the fee.
+            Set(button, "currencyType", currency);
+            EngineLoop.Frame();
+            return button;
+        }
+
+        /// The tournament scene's button that claims rewards.
+        ClaimTournamentRewardOnSelect claimButton(SubscriptionProvider scene)
+        {
+            var claim = new GameObject("claim", typeof(Button)).AddComponent<ClaimTournamentRewardOnSelect>();
+            claim.transform.SetParent(scene.transform);
+            EngineLoop.Frame();
+            return claim;
+        }
+
+        /// The player's wallet, once it holds that many Bux.
+        WalletProvider walletHolding(int bux)
+        {
+            var wallet = UnityEngine.Object.FindObjectOfType<WalletProvider>();
+            Assert.True(EngineLoop.RunUntil(() => wallet.Get((int)CurrencyTypes.PhoenixBux).GetValue() == bux, 5f), "the wallet never held " + bux + " Bux");
+            return wallet;
+        }
+
+        /// Whether rewards are being presented to the player.
+        bool rewardsPresented() =>
+            phoenix.command.ContextObjectUtil.HasContextObject(phoenix.rewards.commands.PresentRewardsToPlayer.ContextName);
+
+        /// Waits for the presented rewards, which must be a single currency reward of the amount.
+        void assertPresentedReward(int amount)
+        {
+            Assert.True(EngineLoop.RunUntil(() => rewardsPresented(), 5f), "no rewards were presented");
+            var rewards = phoenix.command.ContextObjectUtil.GetContextObjectByComponent<phoenix.data.context.RewardsContainerContext>(
+                phoenix.rewards.commands.PresentRewardsToPlayer.ContextName).iCanHasRewards.Rewards;
+            Assert.Equal(amount, ((phoenix.data.rewards.PhoenixCurrencyReward)rewards.Single()).RewardAmount);
+        }
+
         [Fact]
         public void TheBuyInDialogShowsTheTournamentsEnteredAndOpenFirstAndPagesThroughThem()
         {
@@ -191,20 +232,36 @@
         }
 
         [Fact]
+        public void PagingTheBuyInDialogReachesEveryTournamentAndComesBackToTheFirst()
+        {
+            login("alice", "wonderland", "1001");
+            var selected = buyInDialog(out var shown);
+            Assert.True(EngineLoop.RunUntil(() => selected.Initialized, 5f));
+            var order = new[] { Weekly, Spring, Monthly };
+            // The dialog opens on index 0; from there it goes to the last and back again.
+            foreach (var index in new[] { 1, 2, 1, 0 })
+            {
+                selected.CurrentlyDisplayedTournamentIndex = index;
+                Assert.True(EngineLoop.RunUntil(() => shown.Data.GetOne<TournamentIDData>().ID == order[index], 5f), "tournament " + index + " was not shown");
+                // Only the first page has nothing to its left, and only the last nothing to its
+                // right.
+                Assert.True(EngineLoop.RunUntil(() => selected.CanPageLeft() == (index > 0), 5f), "wrong paging left at " + index);
+                Assert.True(EngineLoop.RunUntil(() => selected.CanPageRight() == (index < order.Length - 1), 5f), "wrong paging right at " + index);
+            }
+        }
+
+        [Fact]
         public void BuyingInPaysTheFeeJoinsAndOpensTheTournament()
         {
             login("alice", "wonderland", "1001");
             var selected = buyInDialog(out var shown);
             Assert.True(EngineLoop.RunUntil(() => selected.Initialized, 5f));
-            var button = new GameObject("BuyIn", typeof(Button)).AddComponent<TournamentBuyInButton>();
-            button.transform.SetParent(shown.transform);
-            EngineLoop.Frame();
-            // currencyType picks which currency pays the fee.
-            Set(button, "currencyType", CurrencyTypes.PhoenixBux);
-            var wallet = UnityEngine.Object.FindObjectOfType<WalletProvider>();
+            var button = buyInButton(shown, CurrencyTypes.PhoenixBux);
             // The wallet holds 250 Bux before buying in; after it holds 150, the 100 fee shown in
             // the dialog taken off.
-            Assert.True(EngineLoop.RunUntil(() => wallet.Get((int)CurrencyTypes.PhoenixBux).GetValue() == 250, 5f));
+            var wallet = walletHolding(250);
+            // The player is not in the tournament yet, so it is the buy-in that joins.
+            Assert.False(tournaments.IsParticipating(Weekly));
 
             button.BuyIn();
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Tournaments", 5f), "the tournament did not open");
@@ -223,10 +280,8 @@
             var suggestion = Create<phoenix.commerce.external.GoToExternalProductSuggestion>();
             var selected = buyInDialog(out var shown);
             Assert.True(EngineLoop.RunUntil(() => selected.Initialized, 5f));
-            var button = new GameObject("BuyIn", typeof(Button)).AddComponent<TournamentBuyInButton>();
-            button.transform.SetParent(shown.transform);
-            Set(button, "currencyType", CurrencyTypes.RealCurrency);
-            EngineLoop.Frame();
+            var button = buyInButton(shown, CurrencyTypes.RealCurrency);
+            var wallet = walletHolding(250);
 
             // Paying in RealCurrency does not join: the suggestion ends with ProductValue 50, the
             // player is not participating, the button is usable again and the scene stays Landing.
@@ -238,6 +293,33 @@
             Assert.False(tournaments.IsParticipating(Weekly));
             Assert.True(button.GetComponent<Button>().interactable);
             Assert.Equal("Landing", SceneManager.GetActiveScene().name);
+            // The refusal takes no Bux in place of the gems.
+            Assert.Equal(250, wallet.Get((int)CurrencyTypes.PhoenixBux).GetValue());
+        }
+
+        [Fact]
+        public void AfterGemsAreRefusedTheSameDialogStillTakesBux()
+        {
+            login("alice", "wonderland", "1001");
+            Create<phoenix.analytics.PerformanceMetrics>();
+            new GameObject("AppPersistenceObject").AddComponent<phoenix.commerce.external.googleStore.GoogleIABProvider>();
+            var suggestion = Create<phoenix.commerce.external.GoToExternalProductSuggestion>();
+            var selected = buyInDialog(out var shown);
+            Assert.True(EngineLoop.RunUntil(() => selected.Initialized, 5f));
+            var withGems = buyInButton(shown, CurrencyTypes.RealCurrency);
+            var withBux = buyInButton(shown, CurrencyTypes.PhoenixBux);
+            var wallet = walletHolding(250);
+
+            withGems.BuyIn();
+            for (int i = 0; i < 10; i++) EngineLoop.Frame();
+            Assert.Equal(50, suggestion.ProductValue);
+            Assert.False(tournaments.IsParticipating(Weekly));
+
+            // The refusal leaves nothing behind that keeps the other button from joining.
+            withBux.BuyIn();
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Tournaments", 5f), "the tournament did not open");
+            Assert.True(tournaments.IsParticipating(Weekly));
+            Assert.Equal(150, wallet.Get((int)CurrencyTypes.PhoenixBux).GetValue());
         }
 
         [Fact]
@@ -333,23 +415,22 @@
         {
             login("alice", "wonderland", "1001");
             var scene = openTournament(Monthly);
-            var claim = new GameObject("claim", typeof(Button)).AddComponent<ClaimTournamentRewardOnSelect>();
-            claim.transform.SetParent(scene.transform);
-            EngineLoop.Frame();
+            var claim = claimButton(scene);
             // Monthly is resolved for this player, so its leaderboard data shows rewards available
             // before the claim.
             Assert.True(scene.Data.GetOne<TournamentLeaderboardData>().HaveLeaderboardRewardsAvailable);
+            // Until the claim the prize is neither marked claimed, nor presented, nor paid.
+            Assert.False(tournaments.HasClaimedLeaderboardRewards(Monthly));
+            Assert.False(rewardsPresented());
+            var wallet = walletHolding(250);
 
             claim.Event_ClaimRewards();
             // The claim both marks the prize claimed and presents a rewards context.
             Assert.True(EngineLoop.RunUntil(() => tournaments.HasClaimedLeaderboardRewards(Monthly), 5f), "the prize was not claimed");
-            Assert.True(EngineLoop.RunUntil(() => phoenix.command.ContextObjectUtil.HasContextObject(phoenix.rewards.commands.PresentRewardsToPlayer.ContextName), 5f));
-            var rewards = phoenix.command.ContextObjectUtil.GetContextObjectByComponent<phoenix.data.context.RewardsContainerContext>(
-                phoenix.rewards.commands.PresentRewardsToPlayer.ContextName).iCanHasRewards.Rewards;
-            Assert.Equal(100, ((phoenix.data.rewards.PhoenixCurrencyReward)rewards.Single()).RewardAmount);
+            assertPresentedReward(100);
             // One currency reward of 100, and the wallet ends at 350: the 250 held at login plus
             // the 100.
-            Assert.Equal(350, UnityEngine.Object.FindObjectOfType<WalletProvider>().Get((int)CurrencyTypes.PhoenixBux).GetValue()); // paid in
+            Assert.Equal(350, wallet.Get((int)CurrencyTypes.PhoenixBux).GetValue()); // paid in
         }
 
         [Fact]
@@ -357,19 +438,19 @@
         {
             login("bob", "builder", "1002");
             var scene = openTournament(Weekly);
-            var claim = new GameObject("claim", typeof(Button)).AddComponent<ClaimTournamentRewardOnSelect>();
-            claim.transform.SetParent(scene.transform);
-            EngineLoop.Frame();
+            var claim = claimButton(scene);
+            // The run is still on, with nothing presented and an empty wallet, so all that follows
+            // comes from resigning.
+            Assert.True(tournaments.IsParticipating(Weekly));
+            Assert.False(rewardsPresented());
+            var wallet = walletHolding(0);
 
             // Completing the run ends participation and claims the prize for its wins: one reward
             // of 50, with the wallet at 50 afterwards.
             claim.Event_CompleteRunAndClaimRewards();
             Assert.True(EngineLoop.RunUntil(() => !tournaments.IsParticipating(Weekly), 5f), "the run did not end");
-            Assert.True(EngineLoop.RunUntil(() => phoenix.command.ContextObjectUtil.HasContextObject(phoenix.rewards.commands.PresentRewardsToPlayer.ContextName), 5f));
-            var rewards = phoenix.command.ContextObjectUtil.GetContextObjectByComponent<phoenix.data.context.RewardsContainerContext>(
-                phoenix.rewards.commands.PresentRewardsToPlayer.ContextName).iCanHasRewards.Rewards;
-            Assert.Equal(50, ((phoenix.data.rewards.PhoenixCurrencyReward)rewards.Single()).RewardAmount);
-            Assert.Equal(50, UnityEngine.Object.FindObjectOfType<WalletProvider>().Get((int)CurrencyTypes.PhoenixBux).GetValue());
+            assertPresentedReward(50);
+            Assert.Equal(50, wallet.Get((int)CurrencyTypes.PhoenixBux).GetValue());
         }
 
         [Fact]
